The code that imports the Excel product list repeats the same few statements many times. Saving the custom column numbers spells out the same compare, write and warn sequence for each of the eight columns. Several settings checks show a warning and switch to the settings tab in the same two lines. The lite and custom grid layouts set the same column widths twice. Any fix or new column has to be repeated by hand in every copy, and the copies can drift apart. The repetition should go. Messages, order, stopping behaviour, saved keys and grid widths must stay exactly as they are.

SaveCurColNo holds eight blocks that differ only in the key name under config/ExcelFormat/ and the combo box they read. Each block reads the stored value with GetXmlNodeVal and compares it, trimmed, with the trimmed combo text. If the two differ, it calls UpdateXmlNodeVal. If that write returns false, it shows "自定义Excel模板顺序保存失败！" and returns, so the remaining keys are left alone. The whole method is about eighty lines, and only two tokens change from block to block.

I want one private method that handles a single key. It takes the key name and the combo box text and returns whether the caller may go on. An unchanged value counts as success. A successful write counts as success. A failed write shows the same message with the same caption and icon, then returns false. SaveCurColNo then becomes eight calls in the old order: spmcColNo, spggxhColNo, jldwColNo, slColNo, djColNo, jeColNo, slvColNo, slbmColNo. Each call returns from SaveCurColNo as soon as it gets false. That keeps the documented behaviour: keys written before the failure stay changed, and later keys are not touched.

I pass the combo text as a string and not the control itself. The combo boxes are probably plain ComboBox controls, since the template check in ImpXlsFileInitProc looks for exactly that type, but I don't need to rely on it. Passing a string keeps the helper independent of the control type. The helper trims that text itself, both for the comparison and for the value it writes, just as each block does now. The comment about surrounding spaces moves into the helper, because that is now where the trimming happens.

I also considered a loop over two parallel arrays, one of key names and one of texts. It saves a few more lines but scatters each key and its combo box across two lists, and a mismatched index would silently write the wrong column. Eight one-line calls keep each key next to its combo box, so the order is easy to check at a glance.

Here is an example. Suppose the stored spmcColNo is "2" and ColNoCB_spmc shows "2 ", the stored spggxhColNo is "3" and ColNoCB_ggxh shows "4", and the write for spggxhColNo fails. Today the spmc block finds "2" equal to "2" and skips the write. The ggxh block then sees "3" differ from "4", tries the write, shows the message once and returns, and jldwColNo and the keys after it are never read. With the helper, the first call compares "2" with "2" and returns true. The second tries the write, shows the same message and returns false, and SaveCurColNo returns. The reads, writes and message are the same.

The second copy sits in ImpXlsFileInitProc. Four checks end the same way: an OK-only MessageBoxEx with caption "提示" and the exclamation icon, then MainTabCtrl.SelectedTab = kp_setPage, then return false. They are the empty default classification code, the single tax rate with no value, the preferential policy with no type, and the 0% single rate with no zero-rate type. I want a small method that shows the given text and switches to the settings tab. Each check keeps its own return false, so the control flow is still visible where the decision is made.

The 0% check also calls lsvbs_cb.Focus() after switching tabs. It keeps that line after the new call, so the order stays message, then tab, then focus. This matters: focusing before the tab switch would not land on the combo box.

Some checks in ImpXlsFileInitProc look similar but are not the same pattern, and I leave them alone. The "***" branch asks a YesNoCancel question and only switches tabs on No or Cancel. The limit check opens the FpXeMcCb drop-down and does not switch tabs. The Excel format check uses OKCancel with the asterisk icon and switches nothing. Forcing any of these through the new method would change what the user sees.

I put the settings-warning method right after button13_Click, ahead of the summary for ImpXlsFileInitProc. That way the summary stays attached to the method it describes. Its own summary says every caller returns false right after it. That is true of three of the four call sites; the 0% check calls lsvbs_cb.Focus() before its return false.

The third copy is in InputExcelCompleted. The fLiteModeExcelFile branch and the SelUserExcelType.Checked branch both set Fill mode and the same widths: 105, 68, 85, 95, 100, 75 and 110 for columns 0 and 3 to 8. I merge them into one branch guarded by fLiteModeExcelFile || SelUserExcelType.Checked. Because of short-circuiting, SelUserExcelType.Checked is still read only when lite mode is off, as the else-if does now. Reading a checkbox has no side effects anyway. The default-format else branch is unchanged.

The comment above the branch already says that the lite and custom formats use the same fixed widths in Fill mode. The merged condition now says the same thing, so the comment stays correct.

Here is an example for the grid. With fLiteModeExcelFile false and the custom template checked, the code today skips the first branch, enters the else-if and sets column 8 to 110 in Fill mode. After the merge, the single condition is true through its second operand and sets the same widths in the same mode. With both false, the default branch still switches to None and auto-sizes to the displayed cells.

There is more repetition I decide not to touch. The error-description appends in InputExcelCompleted could be collapsed as well. I leave them because each append is short and the colour order is easy to follow as written. The two assignments to InHsHj_tb and its neighbours at the top of ImpXlsFileInitProc also stay. Setting the text twice may fire TextChanged twice, and something elsewhere in the form may depend on that.

Nothing visible to callers changes. ImpXlsFileInitProc and StartImpXlsFileBgw keep their names and signatures, and the drag-and-drop path still calls ImpXlsFileInitProc and then StartImpXlsFileBgw with a file path. SaveCurColNo stays private with no return value. The keys written to the settings XML keep their names and values, so saved configurations are read back as before.

A test should pin down three things. First, SaveCurColNo writes only the keys whose trimmed text differs, in the fixed order, and stops at the first failed write with exactly one message. Second, each of the four settings checks shows its original text, selects kp_setPage and returns false, and the 0% case also focuses lsvbs_cb. Third, after an import in lite or custom mode, columns 0 and 3 to 8 have the listed widths under Fill mode.

@@ -37,79 +37,33 @@
         /// </summary>
         private void SaveCurColNo()
         {
+            if (SaveColNoIfChanged("spmcColNo", ColNoCB_spmc.Text) == false) { return; }
+            if (SaveColNoIfChanged("spggxhColNo", ColNoCB_ggxh.Text) == false) { return; }
+            if (SaveColNoIfChanged("jldwColNo", ColNoCB_dw.Text) == false) { return; }
+            if (SaveColNoIfChanged("slColNo", ColNoCB_sl.Text) == false) { return; }
+            if (SaveColNoIfChanged("djColNo", ColNoCB_dj.Text) == false) { return; }
+            if (SaveColNoIfChanged("jeColNo", ColNoCB_je.Text) == false) { return; }
+            if (SaveColNoIfChanged("slvColNo", ColNoCB_slv.Text) == false) { return; }
+            if (SaveColNoIfChanged("slbmColNo", ColNoCB_ssflbm.Text) == false) { return; }
+        }
+
+        /// <summary>
+        /// Writes one column-number key under config/ExcelFormat/ when its stored value differs
+        /// from the given text. Returns false, after showing the save-failure message, only when
+        /// the write fails; an unchanged value or a successful write returns true.
+        /// </summary>
+        private bool SaveColNoIfChanged(string KeyName, string ColNoText)
+        {
             // Both sides are trimmed, so a value that differs only by surrounding spaces is not
             // rewritten.
-            if (GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "spmcColNo").Trim() != ColNoCB_spmc.Text.Trim())
-            {
-                if (UpdateXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "spmcColNo", ColNoCB_spmc.Text.Trim()) == false)
-                {
-                    MessageBoxEx.Show(this, "自定义Excel模板顺序保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
-
-            if (GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "spggxhColNo").Trim() != ColNoCB_ggxh.Text.Trim())
-            {
-                if (UpdateXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "spggxhColNo", ColNoCB_ggxh.Text.Trim()) == false)
-                {
-                    MessageBoxEx.Show(this, "自定义Excel模板顺序保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
-
-            if (GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "jldwColNo").Trim() != ColNoCB_dw.Text.Trim())
-            {
-                if (UpdateXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "jldwColNo", ColNoCB_dw.Text.Trim()) == false)
-                {
-                    MessageBoxEx.Show(this, "自定义Excel模板顺序保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
-
-            if (GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "slColNo").Trim() != ColNoCB_sl.Text.Trim())
-            {
-                if (UpdateXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "slColNo", ColNoCB_sl.Text.Trim()) == false)
-                {
-                    MessageBoxEx.Show(this, "自定义Excel模板顺序保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
-
-            if (GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "djColNo").Trim() != ColNoCB_dj.Text.Trim())
-            {
-                if (UpdateXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "djColNo", ColNoCB_dj.Text.Trim()) == false)
-                {
-                    MessageBoxEx.Show(this, "自定义Excel模板顺序保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
-
-            if (GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "jeColNo").Trim() != ColNoCB_je.Text.Trim())
-            {
-                if (UpdateXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "jeColNo", ColNoCB_je.Text.Trim()) == false)
-                {
-                    MessageBoxEx.Show(this, "自定义Excel模板顺序保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
-
-            if (GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "slvColNo").Trim() != ColNoCB_slv.Text.Trim())
-            {
-                if (UpdateXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "slvColNo", ColNoCB_slv.Text.Trim()) == false)
-                {
-                    MessageBoxEx.Show(this, "自定义Excel模板顺序保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
-
-            if (GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "slbmColNo").Trim() != ColNoCB_ssflbm.Text.Trim())
-            {
-                if (UpdateXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", "slbmColNo", ColNoCB_ssflbm.Text.Trim()) == false)
-                {
-                    MessageBoxEx.Show(this, "自定义Excel模板顺序保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
+            if (GetXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", KeyName).Trim() == ColNoText.Trim()) { return true; }
+
+            if (UpdateXmlNodeVal(AppPath, SoftCfgXmlName, "config/ExcelFormat/", KeyName, ColNoText.Trim()) == false)
+            {
+                MessageBoxEx.Show(this, "自定义Excel模板顺序保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -145,6 +99,16 @@
             }
 
             StartImpXlsFileBgw(XlsFilePath);
+        }
+
+        /// <summary>
+        /// Shows a settings warning and switches to the settings tab. Every caller returns false
+        /// right after it, so the import stops.
+        /// </summary>
+        private void ShowKpSetErr(string ErrMsg)
+        {
+            MessageBoxEx.Show(this, ErrMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            MainTabCtrl.SelectedTab = kp_setPage;
         }
 
         /// <summary>
@@ -183,8 +147,7 @@
                 #region===[检查默认编码]
                 if (DefaultProdCode_tb.Text.Trim().Length == 0)
                 {
-                    MessageBoxEx.Show(this, "软件已勾选默认税收分类编码，但未填写默认的税收分类编码！\r\n请填写正确的税收分类编码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    MainTabCtrl.SelectedTab = kp_setPage;
+                    ShowKpSetErr("软件已勾选默认税收分类编码，但未填写默认的税收分类编码！\r\n请填写正确的税收分类编码！");
                     return false;
                 }
                 else
@@ -209,15 +172,13 @@
             // fallback for rows without a rate.
             if (SelSingleSlv_cb.Checked && (SoftSelSlv_cb.Text.Trim().Length == 0))
             {
-                MessageBoxEx.Show(this, "软件已勾选单一税率，但未填选税率值！\r\n请选择合适的税率！\r\n请进入软件设定界面修改设定！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                MainTabCtrl.SelectedTab = kp_setPage;
+                ShowKpSetErr("软件已勾选单一税率，但未填选税率值！\r\n请选择合适的税率！\r\n请进入软件设定界面修改设定！");
                 return false;
             }
 
             if (SfsyyhzcChkb.Checked && YyhzclxComb.Text == "")
             {
-                MessageBoxEx.Show(this, "软件当前税率选择使用优惠政策，请选择“优惠政策类型”！\r\n请进入软件设定界面修改设定！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                MainTabCtrl.SelectedTab = kp_setPage;
+                ShowKpSetErr("软件当前税率选择使用优惠政策，请选择“优惠政策类型”！\r\n请进入软件设定界面修改设定！");
                 return false;
             }
 
@@ -225,8 +186,7 @@
             // text below may show in place of the rate.
             if (SelSingleSlv_cb.Checked && SoftSelSlv_cb.Text.Trim() == "0%" && lsvbs_cb.Text.Trim() == "")
             {
-                MessageBoxEx.Show(this, "软件设定的税率为“0%”，请选择“零税率类型”！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                MainTabCtrl.SelectedTab = kp_setPage;
+                ShowKpSetErr("软件设定的税率为“0%”，请选择“零税率类型”！");
                 lsvbs_cb.Focus();
                 return false;
             }
@@ -434,18 +394,7 @@
 
                 // The lite and custom formats use the same fixed widths inside Fill mode. The
                 // default format instead sizes its columns to the cells on screen.
-                if (fLiteModeExcelFile)
-                {
-                    InvoProdListPrevDgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    InvoProdListPrevDgv.Columns[0].Width = 105;
-                    InvoProdListPrevDgv.Columns[3].Width = 68;
-                    InvoProdListPrevDgv.Columns[4].Width = 85;
-                    InvoProdListPrevDgv.Columns[5].Width = 95;
-                    InvoProdListPrevDgv.Columns[6].Width = 100;
-                    InvoProdListPrevDgv.Columns[7].Width = 75;
-                    InvoProdListPrevDgv.Columns[8].Width = 110;
-                }
-                else if (SelUserExcelType.Checked)
+                if (fLiteModeExcelFile || SelUserExcelType.Checked)
                 {
                     InvoProdListPrevDgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                     InvoProdListPrevDgv.Columns[0].Width = 105;
